Loading a saved scope session always opens the file dialog without a starting folder, so users have to browse back to their scope files each time. The dialog should open in the folder of the last picked file, if that folder still exists.

The load handler creates a new OpenFileDialog on every click. It sets RestoreDirectory and a filter, but never InitialDirectory. Because RestoreDirectory puts the process's current directory back after the dialog closes, the working directory cannot carry the chosen folder forward either. Where the dialog opens is therefore left entirely to the shell. The control itself keeps no memory of where the user's scope files are. That is awkward when comparing several recordings from the same folder.

I want to keep the folder in an instance field on the control. It starts as null, so the first dialog behaves exactly as it does today. I set InitialDirectory only when the field is non-empty and Directory.Exists still confirms the folder. That way a deleted or unplugged location falls back to the current behaviour and does not point the dialog at nothing. The ScopeSettingsAppDataLocation static next to it might look like a place to reuse. But it is a fixed settings location, not wherever the user keeps recordings, and persisting to disk would add a stored setting. An in-memory field for the session is enough for this need. I also keep RestoreDirectory, because its purpose of not disturbing relative paths elsewhere still holds.

I store Path.GetDirectoryName(openFileDialog.FileName) as soon as the result is OK, before the try block starts parsing. A file that then fails with an XmlException still remembers its folder. That is deliberate: the user browsed there, and the next attempt is most likely in the same place. A file picked from a drive root gives "C:\" as the directory, which Directory.Exists accepts. System.IO is already imported, so no new using is needed. Nothing callers construct or call changes. The field is private, and the reflection-based test helper only reads fields by name, so it is unaffected.

Example: the first load picks D:\Logs\run1.xml. Today the next click opens wherever the shell chooses. With the new lines, InitialDirectory becomes D:\Logs. If D:\Logs is removed in between, the check fails and the dialog opens as before. A test can set the field and confirm it is updated after a load. Driving the modal dialog itself is impractical.

@@ -32,6 +32,9 @@
         static string ScopeSettingsAppDataLocation = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
                                                     + "\\" + Application.CompanyName + "\\" + "MotionGUI\\ScopeSettings\\";
 
+        // folder of the last scope file picked in the load dialog; null until a file has been chosen
+        private string lastScopeFileDirectory = null;
+
         #region ScopeGUI
 
         /// <summary>
@@ -49,10 +52,18 @@
             openFileDialog.RestoreDirectory = true;
             // There are two filter entries, XML first, so XML files are shown by default.
             openFileDialog.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
+            // Start in the folder of the previously chosen file, as long as it still exists.
+            if (!String.IsNullOrEmpty(lastScopeFileDirectory) && Directory.Exists(lastScopeFileDirectory))
+            {
+                openFileDialog.InitialDirectory = lastScopeFileDirectory;
+            }
             DialogResult result = openFileDialog.ShowDialog();
 
             if (result == System.Windows.Forms.DialogResult.OK)
             {
+                // Remember the folder for the next load, even if this file turns out not to parse.
+                lastScopeFileDirectory = Path.GetDirectoryName(openFileDialog.FileName);
+
                 try
                 {
                     // The reader streams the file node by node. Each test below compares
